The play button on the event page only tracks stamina in one direction. It starts greyed when there is none and comes alive once some arrives, but if stamina runs out while the page is open the button goes on looking playable. A tap then starts nothing, because a press only counts with stamina left, and the player gets no hint why. The button should be greyed whenever stamina is not above zero, for as long as it is on screen, and become playable again when stamina returns. What counts as a valid press should stay as it is.

The play button is meant to tell the player whether a battle can be started, and stamina is the part of that which can change while the page is open. Today the constructor is the only place among these that greys the button: if `GetCurrentStamina(true)` is not above zero, it calls `SetToGreyedOut` and raises `WaitingToACtivatePlayButton`. Everything after that only goes the other way. The branch for `SomethingChanged` sets `bActive` to true when stamina is above zero and has no counterpart for when it is not, and its comment says as much.

The waiting block on page 0 has the same one-sidedness. It runs only while the flag is up, and once server time, an active event and stamina are all present it drops the flag and activates the button. From then on nothing there reads stamina again. So a button that has been live once stays live, whatever happens to the stamina behind it.

Take a page built with stamina at 1. The constructor skips its branch and the flag stays false. If stamina then falls to 0 and the update is called with `SomethingChanged` true, the inner condition is false and nothing happens; the waiting block is skipped because the flag is false. The button still looks playable at 0. With the new lines the same update finds 0, sees that the flag is down, raises it and greys the button. When stamina later reads 3, the flag drops and `bActive` is true again.

A second sequence shows the flag drifting from the button. Start at 0, so the button is greyed and the flag is up, then let stamina become 2 with `SomethingChanged` true before any event is active. Today `bActive` becomes true but the flag stays up, since only the waiting block lowers it. That is harmless while the flag is just a reason to activate later, but it would mislead any code that used it to decide whether greying is needed. The new lines always move the two together, so the flag can be trusted to mean that the button is greyed for lack of stamina.

I put the decision into one private method, `MatchPlayButtonToStamina`, and call it from the constructor, from the `SomethingChanged` branch and from page 0. The smaller alternative is an `else` in the `SomethingChanged` branch that greys the button. That covers a drop the caller signals, but it leaves the flag and the button to be kept in step by hand in three places, and it misses a drop that arrives with no signal. The caller passes `SomethingChanged` straight through, and I would rather the button did not depend on every stamina change being announced that way.

On page 0 the check therefore runs on every update, as long as server time is known and there is an active event. Those are the two conditions the waiting block already asks for. The cost is one stamina read per update where a live button made none before. The waiting block already makes that same read on every update while it waits for stamina, so I expect it to be cheap, though it still has to be checked that passing `true` has no side effect that matters when it is repeated for a player who has stamina.

Greying needs a guard that activating does not. Setting `bActive` to true repeatedly is a plain assignment, and the present lines already repeat it whenever `SomethingChanged` arrives with stamina left. `SetToGreyedOut` is a call that probably touches colours as well, and I do not want to run it on every update at zero stamina. Hence it is called only when the flag is down. The constructor sets the flag to false before its first call, so a page opened at 0 is greyed exactly once, and one opened with stamina simply has `bActive` set to true, which a new button probably has anyway.

The comparison stays `> 0` with `true` as the argument, so a reading of exactly 0, or a negative one, counts as empty, just as in the constructor today. I keep the call under `SomethingChanged` even though page 0 repeats the check when an event is active, because that branch works today without an event or server time, and the button should already be right when either turns up.

The outcome of a tap does not change. The header comment says the update returns true only when stamina is left, and I leave that rule alone, so the caller gets the same answer as before. What a caller does notice is the look of the button, and probably that a tap on it while greyed no longer gives whatever feedback a live button gives. The header comment has to stop saying that the button merely starts greyed.

A test should pin the round trip on page 0 with server time and an active event: stamina 1 gives a live button, 0 greys it, and 3 makes it live again, both with `SomethingChanged` true and with it false throughout. It should also cover a page opened at 0 that gains stamina and loses it again, since today that page stays live after the second drop. A last case is several updates in a row at 0, which should call `SetToGreyedOut` only once.

@@ -1,7 +1,8 @@
 /*
  * Runs the play control at the lower right of an event page. On page 0 it shows a play button once
- * server time is known and an active event exists; the button starts greyed when stamina is not
- * above zero. On page 1 it shows two text lines: a countdown to the future event, or fallback
+ * server time is known and an active event exists; the button is greyed whenever stamina is not
+ * above zero and comes back when it is. On page 1 it shows two text lines: a countdown to the
+ * future event, or fallback
  * texts. Other pages draw a blank line. Update returns true only for a tap on page 0 while the
  * page is at rest and stamina is left.
  */
@@ -22,6 +23,7 @@
 		GameObject TextObject;
 		int PageNumber;
 		bool UseStringTwo;
+		// True while the button is greyed for lack of stamina.
 		bool WaitingToACtivatePlayButton;
 		public PlayButtonManager(int Page, Player player)
 		{
@@ -41,40 +43,27 @@
 			TextObject.SetAllColours(ColourData.MainRed);
 			TextObject.vLocation = new Vector2(800, 675);
 			UseStringTwo = false;
-			// With no stamina the button starts greyed, and the waiting flag lets page 0 enable it
-			// later.
-			if (!(player.evemtstamina.GetCurrentStamina(true) > 0))
-			{
-				PlayButton.SetToGreyedOut();
-				WaitingToACtivatePlayButton = true;
-			}
+			// With no stamina the button starts greyed; later updates bring it back.
+			WaitingToACtivatePlayButton = false;
+			MatchPlayButtonToStamina(player);
 		}
 		public bool UpdatePlayButtonManager(float DeltaTime, Player player, Vector2 Offset, bool SomethingChanged)
 		{
 			bool PressedPlay = false;
-			// The wave selector's stamina change can only switch the button on here, never off.
+			// The wave selector's stamina change can switch the button on or off here.
 			if (SomethingChanged)
 			{
-				if (player.evemtstamina.GetCurrentStamina(true) > 0)
-				{
-					PlayButton.bActive = true;
-				}	
+				MatchPlayButtonToStamina(player);
 			}
 			if (PageNumber == 0)
 			{
-				// Waiting ends only when server time, an active event and stamina are all present.
-				if (WaitingToACtivatePlayButton)
+				// With server time and an active event the button follows stamina on every update, so
+				// a change that nobody signalled is caught as well.
+				if (CurrentEventStaticHolder.IsServerTime)
 				{
-					if (CurrentEventStaticHolder.IsServerTime)
+					if (CurrentEventStaticHolder.HasCurrentlyActiveEvent)
 					{
-						if (CurrentEventStaticHolder.HasCurrentlyActiveEvent)
-						{
-							if (player.evemtstamina.GetCurrentStamina(true) > 0)
-							{
-								WaitingToACtivatePlayButton = false;
-								PlayButton.bActive = true;
-							}	
-						}	
+						MatchPlayButtonToStamina(player);
 					}
 				}
 				// Without server time the button is hidden and the text path draws instead.
@@ -129,6 +118,21 @@
 			}
 			return PressedPlay;
 		}
+		// Keeps the button in step with the stamina left. The flag stops a button that is already
+		// greyed from being greyed again on every update.
+		void MatchPlayButtonToStamina(Player player)
+		{
+			if (player.evemtstamina.GetCurrentStamina(true) > 0)
+			{
+				WaitingToACtivatePlayButton = false;
+				PlayButton.bActive = true;
+			}
+			else if (!WaitingToACtivatePlayButton)
+			{
+				WaitingToACtivatePlayButton = true;
+				PlayButton.SetToGreyedOut();
+			}
+		}
 		public void DrawPlayButton(SpriteBatch pointspritebatch, Vector2 Offset)
 		{
 			if (UseBTN)
